Loading key bindings is all or nothing. If the stored text for the global set can't be loaded, the player's own bindings are never tried. If the player set fails, labels keep showing old keys although the global set has changed. Each set should load on its own, with labels refreshed afterwards. Text a set rejects must stay stored, and the load must still report failure. A bindings file that ends after one line should be completed and reported like an empty one. Saving should replace the whole file, and store nothing if either set can't be turned into text.

LoadBindings wraps three different things in one try: finding the storage, loading the global set and loading the player set. The catch at the end treats every exception alike and returns at once. That is right when the storage can't be reached, because nothing has happened yet. It is wrong once the first set has been handed its text, because by then the method may be half done.

The order makes this worse. The global set goes first in both the profile and the file branch, so trouble with its text stops the player set from being tried at all. The player set is the one holding keys people choose for themselves. Perfectly good player text sits in the second line or the second stat, and the player still gets whatever bindings were live before the load.

The opposite case is quieter. The global set loads, then the player set throws, and the catch returns before BindingsLoadedEvent goes out. The global set now has different bindings, but nothing showing key labels is told. KeyboardContextInteraction handles that event, so it probably keeps a stale key on screen until something else refreshes it.

Take a file whose first line is the damaged text "???" and whose second line is sound. Assuming the global set throws on "???", the present lines go straight to the catch, return false, never read line two and send nothing. With the new lines the results are Failed for the global set and Loaded for the player set. The event goes out and the method still returns false, because not everything was loaded.

I can't be sure every kind of bad text makes Load throw; the library may handle some of it internally. The existing catch shows that exceptions are expected here, and that is the case I am fixing. If Load swallows a problem by itself, the new code sees Loaded, and the outcome matches today's.

The shape I want is to read both texts first, inside the outer try, and only then give them to the sets. The outer catch then means one thing: the storage could not be read, nothing has been touched, and returning false without an event is correct. LoadActions gets its own small try around a single set and answers Loaded, Missing or Failed. A plain bool would not do, because absent text and rejected text need different treatment afterwards.

I pass each load as a lambda rather than as a method group. A method group on _inputActions.Load or PlayerInputManager.PlayerActions.Load is resolved at the call site, before LoadActions can guard it. With the lambda, the set is looked up inside the guarded call, so a problem reaching one set counts as that set's failure and the other still gets its turn.

Rejected text raises the question of repair. It is tempting to save the current bindings over it so the next load succeeds. I decide against that. Today an exception never leads to a save, and a set may reject text for reasons other than damage, such as a format it does not know. Overwriting would make that loss permanent. Leaving it means the same set fails again until the next real save, but the other set is no longer dragged down with it.

Missing text is different, since there is nothing to lose. An empty file already leads to SaveBindings, the event and a false result, and that stays. A file holding only "GLOBAL" is handled oddly now: the second ReadLine gives null, which goes straight into the player set's Load, and if that accepts null the method reports success and the file stays short. Under the new lines the player result is Missing, the current bindings are saved, and the method returns false, just as for an empty file. A caller that looks at the return value could notice this, which I accept because the file really was incomplete.

Both situations can meet: line one rejected and line two absent. Saving then would fill the gap but also overwrite the rejected line. So the save runs only when something is missing from the file and nothing has failed. An absent stat in a loaded profile still counts as success and triggers no save, exactly as now. Writing there could pin another profile's live bindings onto a profile that has never had any, so I leave that rule alone.

The saving side has a matching weakness. The file is opened with OpenOrCreate even for writing, so new text goes over the top of old text without clearing it. If the file holds "AAAAAAAA" and "BBBBBBBB", and the new texts are "CC" and "DD" with one-character line ends, the result is four lines: "CC", "DD", "AA" and "BBBBBBBB". The loader reads only two lines, so a finished save still loads correctly. A write that stops partway, however, can leave a line spliced from new and old text, which is just the sort of text a set would reject. FileMode.Create for writing removes the leftovers; reading keeps OpenOrCreate, so a missing file still reads as empty.

Clearing the file on open brings a new risk: if Save on the player set threw while the file was open, the old contents would already be gone. SaveBindings therefore builds both texts before it touches the profile or the file. That also closes a gap in the profile branch, where the global stat is set before the player text exists, so a failure there leaves one new stat beside one old one. The profile and the file also receive the same two strings. Writing to a temporary file and swapping it in would protect against a crash in mid-write as well, but it adds a second path and platform differences that two short lines hardly justify.

The stat names, the file name and the order of global line first, player line second all stay, so existing profiles and files load as before. The signatures of LoadBindings and SaveBindings stay too. The comments on the event, on the file and at the top of the class describe the old rules, so they need to change along with the code.

Tests should pin the combinations rather than only the happy path. With a rejected first line and a good second, the player set is loaded, the event is sent, the result is false and the file is unchanged; the mirrored case should behave likewise. A one-line file should end up with two lines and give false, while an empty profile should still give true and write nothing. For saving, a short save after a long one should leave exactly two lines, and a player set that throws in Save should leave both the stats and the file as they were.

@@ -4,8 +4,10 @@
  * on every read, from the user manager when one is registered or from InControl's active device
  * otherwise, and wrap the control in ActionState or AnalogState snapshots. Start must build the
  * action set before loading bindings, because loading writes into it. Loading reads the profile
- * stats when a profile is loaded or else a two-line file, falls back to saving the current
- * bindings, then broadcasts BindingsLoadedEvent. A static listener stack decides which
+ * stats when a profile is loaded or else a two-line file, and hands each set its own text, so one
+ * set rejecting its text does not stop the other. An incomplete file is filled by saving the
+ * current bindings, while rejected text stays stored. BindingsLoadedEvent is broadcast whenever
+ * the stored text could be read. A static listener stack decides which
  * MonoBehaviour has input focus.
  */
 using System;
@@ -24,8 +26,8 @@
     public class GlobalInputManager : MonoBehaviour
     {
         /// <summary>
-        /// Sent through the global event node at the end of a load that did not throw, so labels
-        /// showing bound keys can refresh.
+        /// Sent through the global event node at the end of every load that could read the stored
+        /// text, even if a set rejected its part, so labels showing bound keys can refresh.
         /// </summary>
         public class BindingsLoadedEvent
         {
@@ -119,6 +121,17 @@
         const string PlayerActionStatName = "PlayerActions";
         const string UiActionStatName = "UiActions";
 
+        // Outcome of handing one action set its stored text.
+        enum LoadResult
+        {
+            // The set accepted the text.
+            Loaded,
+            // Nothing was stored for the set, so it keeps its current bindings.
+            Missing,
+            // Loading the text threw.
+            Failed
+        }
+
         // List of all monos interested in knowing the current focus.
         static List<MonoBehaviour> _listeners = new List<MonoBehaviour>();
 
@@ -251,7 +264,7 @@
 
         /// <summary>
         /// Stored under Application.persistentDataPath; the first line holds the global set and the
-        /// second the player set.
+        /// second the player set. Every save replaces the whole file.
         /// </summary>
         static readonly string BindingsFileName = "KeyBindings.ini";
 
@@ -413,69 +426,88 @@
         private static FileStream GetBindingsFile(FileAccess access)
         {
             var mapsUrl = new Uri(Path.Combine(Application.persistentDataPath, BindingsFileName));
-            // OpenOrCreate makes a missing file read as empty, which LoadBindings treats as
-            // nothing loaded and answers by saving the current bindings.
-            return File.Open(mapsUrl.LocalPath, FileMode.OpenOrCreate, access);
-        }
-
-        private static void LoadActions(Action<string> loadAction, string statKey, RecordStatManager.StatStorage storage)
-        {
-            // An empty or absent stat leaves the set's current bindings untouched.
-            var actionMapString = storage.GetStringStat(statKey);
-
+            // Reading with OpenOrCreate makes a missing file read as empty, which LoadBindings
+            // answers by saving the current bindings. Writing starts from an empty file, so no
+            // text from an earlier, longer save stays behind.
+            var mode = access == FileAccess.Write ? FileMode.Create : FileMode.OpenOrCreate;
+            return File.Open(mapsUrl.LocalPath, mode, access);
+        }
+
+        private static LoadResult LoadActions(Action<string> loadAction, string actionMapString)
+        {
+            // Empty or absent text leaves the set's current bindings untouched.
             if (string.IsNullOrEmpty(actionMapString))
             {   // Do not load your actions
-                return;
-            }
-
-            loadAction(actionMapString);
+                return LoadResult.Missing;
+            }
+
+            try
+            {
+                loadAction(actionMapString);
+            }
+            catch (Exception)
+            {
+                // Kept to this one set, so the caller can still load the other.
+                return LoadResult.Failed;
+            }
+            return LoadResult.Loaded;
         }
 
         public static bool LoadBindings()
         {
-            var success = false;
+            bool fromProfile;
+            string inputText;
+            string playerText;
             try
             {
                 // Profile stats take precedence; the file is read only when no profile is loaded.
-                if (SuperLuckyRecordManager.IsProfileLoaded)
+                fromProfile = SuperLuckyRecordManager.IsProfileLoaded;
+                if (fromProfile)
                 {
                     var profileStats = SuperLuckyRecordManager.Instance.ProfileStatManager.DiskStats;
-                    LoadActions(_inputActions.Load, InputActionStatName, profileStats);
-                    LoadActions(PlayerInputManager.PlayerActions.Load, PlayerActionStatName, profileStats);
-                    // Counts as success even when both stats were empty and nothing was loaded.
-                    success = true;
+                    inputText = profileStats.GetStringStat(InputActionStatName);
+                    playerText = profileStats.GetStringStat(PlayerActionStatName);
                 }
                 else
                 {
                     using (var stream = GetBindingsFile(FileAccess.Read))
                     {
                         var reader = new StreamReader(stream);
-                        if (!reader.EndOfStream)
-                        {
-                            // Line order must match SaveBindings: global set first, player set
-                            // second.
-                            _inputActions.Load(reader.ReadLine());
-                            PlayerInputManager.PlayerActions.Load(reader.ReadLine());
-                            success = true;
-                        }
+                        // Line order must match SaveBindings: global set first, player set
+                        // second. A line past the end of the file comes back as null.
+                        inputText = reader.ReadLine();
+                        playerText = reader.ReadLine();
                         reader.Close();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception here returns false without saving defaults or sending
-                // BindingsLoadedEvent.
-                return success;
-            }
-
-            if (!success)
-            {
-                // Writes the current bindings so the next load finds data.
+                // The stored text could not be read and no set was touched, so nothing is saved
+                // and BindingsLoadedEvent is not sent.
+                return false;
+            }
+
+            // The lambdas look up each set inside the guarded call, so trouble with one set
+            // never keeps the other from loading.
+            var inputResult = LoadActions(text => _inputActions.Load(text), inputText);
+            var playerResult = LoadActions(text => PlayerInputManager.PlayerActions.Load(text), playerText);
+
+            var failed = inputResult == LoadResult.Failed || playerResult == LoadResult.Failed;
+            // Empty profile stats still count as success; a file lacking either line does not.
+            var incomplete = !fromProfile &&
+                (inputResult == LoadResult.Missing || playerResult == LoadResult.Missing);
+            var success = !failed && !incomplete;
+
+            if (incomplete && !failed)
+            {
+                // Writes the current bindings so the next load finds data. Skipped after a
+                // failure, because saving would overwrite the text that was rejected.
                 SaveBindings();
             }
 
-            // Notify any bindings were loaded to allow contextual icons to refresh.
+            // Notify even after a partial load, since one set may have changed, to allow
+            // contextual icons to refresh.
             GlobalEvents.Node.SendEvent(new BindingsLoadedEvent());
 
             return success;
@@ -487,11 +519,16 @@
 
             try
             {
+                // Both texts are built before anything is stored, so a set that cannot be saved
+                // leaves neither a half-updated profile nor an emptied file.
+                var inputText = _inputActions.Save();
+                var playerText = PlayerInputManager.PlayerActions.Save();
+
                 if (SuperLuckyRecordManager.IsProfileLoaded)
                 {
                     var profileStats = SuperLuckyRecordManager.Instance.ProfileStatManager.DiskStats;
-                    profileStats.SetStringStat(InputActionStatName, _inputActions.Save());
-                    profileStats.SetStringStat(PlayerActionStatName, PlayerInputManager.PlayerActions.Save());
+                    profileStats.SetStringStat(InputActionStatName, inputText);
+                    profileStats.SetStringStat(PlayerActionStatName, playerText);
                     SuperLuckyRecordManager.Instance.DoDelayedDiskOnlySave();
                 }
 
@@ -500,8 +537,8 @@
                 using (var stream = GetBindingsFile(FileAccess.Write))
                 {
                     var writer = new StreamWriter(stream);
-                    writer.WriteLine(_inputActions.Save());
-                    writer.WriteLine(PlayerInputManager.PlayerActions.Save());
+                    writer.WriteLine(inputText);
+                    writer.WriteLine(playerText);
                     writer.Flush();
                     writer.Close();
                     success = true;
